In the zoom border, resetting the view and zooming with the wheel each write the scale and offset to the child axis by axis, in their own way. Have that state written in one place, so the two cannot drift apart. Behaviour must stay the same.

A view here is really three numbers: one scale, an X offset and a Y offset. The present code never says so. Reset fetches both transforms and assigns ScaleX, ScaleY, X and Y separately. The wheel handler adds zoom to ScaleX and ScaleY one after the other, then reads each back to compute the matching offset. Both end by writing the same four properties, and nothing but parallel typing keeps the two axes equal.

I want one private method that takes the scale and the two offsets and writes them all. Reset then asks for scale 1 and no offset, and the wheel handler works out its new scale once and passes it on with the offsets. I considered shortening the offset formula to the old offset minus the cursor position times the step. It is algebraically equal but can round differently in the last digits, so I keep the absolute position and the subtraction as they are. The cost is a second lookup of the two transforms per wheel step, which is small next to having a single writer.

Take the cursor on child point (100, 50) at scale 1 and offset 0, zooming to 1.2. Today both scales become 1.2 and the offsets become 100 - 120 = -20 and 50 - 60 = -10. With the change the scale is 1.2, the same subtractions give -20 and -10, and those three values are written. A Reset from there gives scale 1 and offset (0, 0) either way.

The order matters in one respect: the cursor position and the absolute values must be taken before anything is written, and they still are. Reset keeps its early return when there is no child, so the shared method needs no check of its own. The new scale comes from ScaleX alone, which matches today as long as the axes are equal; only outside code setting them apart would see a difference. A test should pin the wheel example above and a Reset after it, checking both axes. The viewers only assign an image through Child, so they need no change.

@@ -65,12 +65,18 @@
         public void Reset()
         {
             if (child == null) return;
+            SetView(1.0, 0.0, 0.0);
+        }
+
+        /// <summary>Writes the scale, the same on both axes, and the offset to the child.</summary>
+        private void SetView(double scale, double offsetX, double offsetY)
+        {
             ScaleTransform st = GetScaleTransform(child);
-            st.ScaleX = 1.0;
-            st.ScaleY = 1.0;
+            st.ScaleX = scale;
+            st.ScaleY = scale;
             TranslateTransform tt = GetTranslateTransform(child);
-            tt.X = 0.0;
-            tt.Y = 0.0;
+            tt.X = offsetX;
+            tt.Y = offsetY;
         }
 
         private void Child_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -85,13 +91,11 @@
             Point relative = e.GetPosition(child);
             double absoluteX = relative.X * st.ScaleX + tt.X;
             double absoluteY = relative.Y * st.ScaleY + tt.Y;
-            st.ScaleX += zoom;
-            st.ScaleY += zoom;
+            double scale = st.ScaleX + zoom;
             // Keeps the point under the cursor in place.
-            tt.X = absoluteX - relative.X * st.ScaleX;
             // For example, with the cursor on child point (100, 50) at scale 1 and offset 0,
             // scaling to 1.2 makes the offset (100 - 120, 50 - 60) = (-20, -10).
-            tt.Y = absoluteY - relative.Y * st.ScaleY;
+            SetView(scale, absoluteX - relative.X * scale, absoluteY - relative.Y * scale);
         }
 
         private void Child_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
